A failed, cancelled or aborted database creation leaves the connection settings pointing at the master database. This happens when the server can't be reached, the folder dialog is cancelled, or a script batch fails. The console window passes its shared DB settings object to this control, so the rest of the application then works against master instead of the chosen database.

Separately, the "database exists" result from a previous attempt is reused when the next check can't run. The control may then run the update or creation script on a guess.

Each attempt should start from a clean check and leave the chosen database name intact whatever the outcome.

TestDB checks for the target database by overwriting DbOptions.DBName with "master" and building the connection string from that. It only puts the name back in one case: when sys.databases returns the row. In every other path the name stays "master":

- the database does not exist;
- a SqlException occurs;
- any other exception occurs.

The missing-database case is deliberate, because CreateDB then builds its own connection string from DbOptions and needs a master connection to run the creation script. But CreateDB only restores DBName after every batch succeeds. Cancelling the folder dialog, a failing batch, or a failed connection all return with DbOptions.DBName still "master".

This matters beyond the control. The console window constructs the control with CommServiceHelper.DBObj, so DbOptions is the application's shared settings object, not a copy. Take server "SRV" and database "Shop" with a wrong password. Today TestDB sets DBName to "master", the open throws a SqlException, and isBDExist becomes null. The user sees "Нет соединения с сервером", and DBObj now carries DBName "master". With the fix, DBObj still carries "Shop".

The second weakness is isBDExist itself. It is only ever assigned inside the try block and the SqlException catch, so it is never cleared when TestDB returns early (blank server or blank name). The generic Exception catch only logs and leaves the old value too. Suppose the first click finds "Shop", so isBDExist is true, and the user then clears the server box and clicks again. TestDB returns at once and CreateDB still sees true. It reads the update script and tries to open a connection with no server. The error shows up as the exception message followed by an empty batch and "0". A stale false would instead pop the folder dialog for an attempt that cannot succeed. After the fix, the same second click clears the flag, TestDB returns with null, and the user gets "Нет соединения с сервером" as on a first attempt.

I want DbOptions.DBName never to be "master" outside the moment a connection string is built. A small private helper will remember the current name, switch it to "master", call BuildConnString, and restore the name in a finally block. That way even a throwing builder cannot leak the change.

TestDB will use this helper for its query and no longer touch DbOptions otherwise. The line that copies this.dbname.Text back in the found branch becomes unnecessary, because btnCreate_Click already copied the text box into DbOptions.DBName before CreateDB ran. CreateDB will choose its connection string explicitly:

- when isBDExist is true, the plain DbOptions.BuildConnString(), which targets the existing database as before;
- otherwise, the master helper for the creation script.

The success path no longer needs to point DbOptions back at the database. I will drop that assignment and its comment, since the name never left.

I considered the other fix the code suggests: restore DBName in each failure branch of CreateDB, meaning the cancel return, the batch catch, the outer catch and the no-connection branch. That spreads the same restore over four or five spots and still relies on TestDB's side effect to pick the connection for the script. Keeping DbOptions unmodified and deriving the master connection string on demand is simpler, and it makes the choice of connection visible where the script is run.

I also considered cloning DbOptions. That would require knowing how DBOptions is built and copied, which lives elsewhere. The save-and-restore helper only uses the DBName property and the BuildConnString method that the file already calls.

For the flag, TestDB will set isBDExist to null as its first statement, and the generic Exception catch will also set it to null after logging. A check that cannot run then always means "unknown", and CreateDB's existing null branch reports the missing connection instead of running a script. The field's documentation currently says the value is never reset, and the SqlException comment says DBName is left as "master". Both become false and need rewording, along with TestDB's summary.

Some results stay the same. The update message still formats DbOptions.DBName, which is now the text-box value just as it was when the found branch restored it. The creation message already used this.dbname.Text. The script text, the path replacement and the batch splitting are untouched, and so are the Server-based no-connection text and the always-true event arguments.

Tests should pin down several outcomes:

- after a cancelled dialog, a failed batch and a failed connection, DbOptions.DBName equals the text-box name;
- a second click with a blank server after a successful check yields the "Нет соединения" message, not a script attempt;
- when the database does not exist, the batches still run over a connection whose database is master;
- when it exists, they run over the target database.

@@ -34,8 +34,8 @@
         private SqlConnectionStringBuilder ConnStrBuilder = new SqlConnectionStringBuilder();
         /// <summary>
         /// Holds true when the database exists, false when master has no row for it, and null when
-        /// the connection failed. It is never reset, so a later TestDB that returns early keeps the
-        /// earlier value.
+        /// the check could not be made. TestDB clears it before every check, so a value from an
+        /// earlier attempt is never reused.
         /// </summary>
         private bool? isBDExist = null;
 
@@ -153,13 +153,33 @@
         }
 
         /// <summary>
-        /// Checks whether DbOptions.DBName exists by pointing DbOptions at master and querying
-        /// sys.databases by name. When the row is found, DBName is restored from the text box, so
-        /// the update script later runs on the target database. When it is not found, DBName stays
-        /// "master", so the creation script runs on a master connection.
+        /// Builds a connection string to master from DbOptions. DBName is switched only while the
+        /// string is built and is restored afterwards, even when building fails, so DbOptions
+        /// (which the caller may share) keeps pointing at the target database.
+        /// </summary>
+        private string BuildMasterConnString()
+        {
+            string targetName = DbOptions.DBName;
+            DbOptions.DBName = "master";
+            try
+            {
+                return DbOptions.BuildConnString();
+            }
+            finally
+            {
+                DbOptions.DBName = targetName;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether DbOptions.DBName exists by querying sys.databases by name over a master
+        /// connection. DbOptions itself is left untouched. isBDExist is cleared first, so a check
+        /// that cannot run (no server or name given, or any failure) leaves it null.
         /// </summary>
         private void TestDB()
         {
+            this.isBDExist = null;
+
             string nameToCheck = DbOptions.DBName;
             string sqlSelect = "SELECT 1 FROM master.sys.databases as dtb where name=@name";
 
@@ -167,10 +187,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(DbOptions.DBName))
                 {
-                    DbOptions.DBName = "master";
                     try
                     {
-                        string connectionString = DbOptions.BuildConnString();
+                        string connectionString = BuildMasterConnString();
 
                         using (SqlConnection sConnection = new SqlConnection(connectionString))
                         {
@@ -196,7 +215,6 @@
                                     if (tmpResult == 1)
                                     {
                                         this.isBDExist = true;
-                                        DbOptions.DBName = this.dbname.Text;
                                     }
                                 }
                             }
@@ -207,14 +225,15 @@
                     catch (SqlException)
                     {
                         // A failed connection or query marks the state as unknown, and CreateDB
-                        // then reports that there is no connection. DBName is left as "master".
+                        // then reports that there is no connection.
                         this.isBDExist = null;
                     }
                     catch (Exception ex)
                     {
-                        // Any other exception is only logged, and isBDExist keeps its earlier
-                        // value.
+                        // Any other exception is logged and also leaves the state unknown, so
+                        // no script is run on a guess.
                         Helpers.WriteLog(ex, System.Diagnostics.EventLogEntryType.Information);
+                        this.isBDExist = null;
                     }
                 }
             }
@@ -330,7 +349,11 @@
 
                             #region Создание БД
 
-                            string connectionString_ = DbOptions.BuildConnString();
+                            // An existing database is updated over its own connection. A new one
+                            // is created over a master connection, since it does not exist yet.
+                            string connectionString_ = this.isBDExist.Value
+                                ? DbOptions.BuildConnString()
+                                : BuildMasterConnString();
 
                             using (SqlConnection sql_connecction = new SqlConnection(connectionString_))
                             {
@@ -359,9 +382,6 @@
 
 
                                     this.IsCreate = true;
-                                    // Points DbOptions back at the new or updated database for the
-                                    // ConnectionEvent handler.
-                                    DbOptions.DBName = this.dbname.Text;
 
 
                                 }
